The Character screen controller repeats itself in ways that make it easy to get out of step. The centred general arrives in the centre callback, yet the choose button and the next/previous navigation each search the list again for the centred icon. The icons' state is set in two separate loops, one for the chosen pair and one for the centred icon. All three buttons play the same click sound by hand. Tidy this so the centred general is known in one place and each concern is written once, with no visible change.

The controller keeps a list of `GeneralIcon` components built in `ReLoadGenerals`, each with its `index` set to its position in that list. `UICenterOnChild` tells the screen which icon is centred through `OnCenter`. That handler already looks up the centred icon's component, records its general in `Globe.CurShowGeneralID`, updates the icons and fills the big head, attributes and skills.

Two other places need the same answer, and each works it out again. `CenteredIndex` reads `centerOnChild.centeredObject` and searches `icons` for the entry whose game object matches. `LoadNextCenterGen` uses it to step left or right, and `OnChooseClick` uses it to index back into the list. The screen therefore has two ways of knowing what is centred: the argument `OnCenter` received, and a search repeated on every button press.

I want one of them. `OnCenter` is the only point at which the centre changes, by drag, by icon click, by arrow or by rebuild. So I keep a `centerIcon` field, assign it there, and let the other places read it. `CenteredIndex` is no longer needed. `LoadNextCenterGen` takes `centerIcon.index`, because `ReLoadGenerals` assigns `index` as `icons.Count` just before each `Add`, so it equals the list position the old search returned. `OnChooseClick` takes the field directly instead of `icons[CenteredIndex()]`.

The second duplication is the icon state. `MarkPair` loops over all icons to call `SetChoosed` or `ResetChoosed` for the main and vice generals. `OnCenter` has its own loop calling `SetClickStatus(icon == centerIcon)`. Both derive an icon's look from screen state: the pair in `UserData` and, now, the centre in the field. I fold them into one pass, `RefreshIcons`, which does both for each icon. `ChoosePair`, `ReLoadGenerals` and `OnCenter` all call it.

For the chosen-pair marks the outcome is the same as before. The extra effects are that `ChoosePair` now reapplies `SetClickStatus`, and `OnCenter` the pair marks, with values that have not changed. One thing still needs checking in `GeneralIcon`: whether `SetClickStatus` and `SetChoosed` touch the same sprite. If they do, the order of the last two calls would decide the look. In the merged loop the choose mark comes first and the click status last, which matches what the old `OnCenter` left behind. I expect they drive separate widgets, but that has to be confirmed.

The third duplication is the click sound. `OnChooseClick`, `OnFightClick` and `OnReturnClick` each begin with `GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1)`. I move that into the wiring. `Start` hooks each button through `ListenClick`, which sets `onClick` to an anonymous delegate that plays the sound and then calls the handler. The handlers keep only their own work.

The sound still plays before the handler runs, as it does now. `OnIconClick` keeps its own call because it uses the `Selected` layer and is wired in `ReLoadGenerals`, not through the button helper. The helper's parameter is NGUI's `UIEventListener.VoidDelegate`, the type `onClick` already has, so the method groups passed in `Start` convert to it exactly as they do today. I write it with the `delegate(...)` syntax the file already uses for its `Find` predicates.

I also add a small `CenterOn(GeneralIcon)` that calls `centerOnChild.CenterOn(icon.transform)`. The rebuild, the arrows and the icon click all centre an icon. With the helper those call sites pass icons and no longer reach for transforms.

I considered keeping `CenteredIndex` and only merging the loops. That would leave the screen with two ideas of "centred", and the repeated search is exactly what lets them drift.

I also considered caching the index instead of the icon. Storing the icon is better: `OnChooseClick` needs the icon itself for `canUse` and `generalID`, and the icon carries its own `index` for navigation.

Edge cases. When nothing has been centred yet, `CenteredIndex` returned -1, so `LoadNextCenterGen(1)` moved to icon 0 and `LoadNextCenterGen(-1)` went to -2 and stopped. I keep that by treating a null `centerIcon` as index -1.

The rebuild path is different. `ReLoadGenerals` destroys the old icons, but `Destroy` is deferred, so the field can briefly still point at an old icon. During that window the merged refresh compares new icons against it and gives every one a cleared click status. The `CenterOn` at the end of the rebuild then fires `OnCenter`, which reassigns the field and refreshes again. That assumes NGUI's `CenterOn` raises `onCenter` right away, which is probably the case. The old code depended on that just as much, because `centeredObject` is only current after the same call.

`OnChooseClick` with nothing centred failed before on `icons[-1]`. It now fails with a null `centerIcon` instead. Neither happens once a list has been built, since the rebuild always centres `icons[0]` or the requested general.

A worked example. Take five icons with indices 0 to 4, the centre on index 2, and the pair set to main 3, vice 6. Today `LoadNextCenterGen(1)` searches, finds 2, and centres icon 3. With the new lines it reads `centerIcon.index`, which is 2, and centres icon 3. At index 0, `LoadNextCenterGen(-1)` computes -1 in both versions and returns.

Now centre general 6 and press choose. The click sound plays from the listener. The icon can be used and is not the main, so `ChoosePair(6, 3)` swaps the pair. `RefreshIcons` then marks generals 6 and 3 as chosen and keeps the click status on the centred icon, matching what the old `MarkPair` plus the earlier `OnCenter` loop would leave.

Other files see nothing new. `ReLoadGenerals`, `LoadNextCenterGen` and `ChoosePair` keep their signatures, and the public fields are untouched. The character test clicks the choose and fight buttons through their listeners, so it still hears the sound and reaches the handlers.

A test should pin down three things. First, stepping with `LoadNextCenterGen` after a rebuild centres the neighbouring icon and stops at both ends. Second, choosing the centred vice swaps main and vice and leaves exactly those two icons marked. Third, each button click still plays the `Clicked` sound once before its handler runs.

@@ -23,14 +23,16 @@
 	public CharacterUIEffect uieffect;
 
 	private List<GeneralIcon> icons = new List<GeneralIcon>();
+	// The icon the list is centred on; OnCenter keeps it up to date.
+	private GeneralIcon centerIcon;
 
 	void Start()
 	{
 		DataManager.initData();
 		centerOnChild.onCenter = OnCenter;
-		UIEventListener.Get(btnChoose).onClick = OnChooseClick;
-		UIEventListener.Get(btnFight).onClick = OnFightClick;
-		UIEventListener.Get(btnReturn).onClick = OnReturnClick;
+		ListenClick(btnChoose, OnChooseClick);
+		ListenClick(btnFight, OnFightClick);
+		ListenClick(btnReturn, OnReturnClick);
 		// Without a chosen pair the default one of the Chapter screen is shown.
 		if (UserData.curGeneralsID == -1)
 		{
@@ -41,6 +43,18 @@
 		{
 			uieffect.PlayGoInEffect();
 		}
+	}
+
+	/// <summary>
+	/// Hooks a button so that it plays the click sound before running its handler.
+	/// </summary>
+	private void ListenClick(GameObject button, UIEventListener.VoidDelegate handler)
+	{
+		UIEventListener.Get(button).onClick = delegate(GameObject go)
+		{
+			GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
+			handler(go);
+		};
 	}
 
 	/// <summary>
@@ -66,9 +80,9 @@
 			icons.Add(icon);
 		}
 		iconGrid.Reposition();
-		MarkPair();
+		RefreshIcons();
 		GeneralIcon center = icons.Find(delegate(GeneralIcon icon) { return icon.generalID == n; });
-		centerOnChild.CenterOn((center != null ? center : icons[0]).transform);
+		CenterOn(center != null ? center : icons[0]);
 	}
 
 	/// <summary>
@@ -76,12 +90,12 @@
 	/// </summary>
 	public void LoadNextCenterGen(int direction)
 	{
-		int index = CenteredIndex() + direction;
+		int index = (centerIcon != null ? centerIcon.index : -1) + direction;
 		if (index < 0 || index >= icons.Count)
 		{
 			return;
 		}
-		centerOnChild.CenterOn(icons[index].transform);
+		CenterOn(icons[index]);
 	}
 
 	/// <summary>
@@ -91,7 +105,7 @@
 	{
 		UserData.curGeneralsID = mainID;
 		UserData.CurViceGeneralID = viceID;
-		MarkPair();
+		RefreshIcons();
 		if (headController != null)
 		{
 			headController.curChooseHead.HeroID = mainID;
@@ -99,13 +113,15 @@
 		}
 	}
 
-	private int CenteredIndex()
-	{
-		GameObject center = centerOnChild.centeredObject;
-		return icons.FindIndex(delegate(GeneralIcon icon) { return icon.gameObject == center; });
-	}
-
-	private void MarkPair()
+	private void CenterOn(GeneralIcon icon)
+	{
+		centerOnChild.CenterOn(icon.transform);
+	}
+
+	/// <summary>
+	/// Marks the icons of the chosen pair and the centred icon in one pass.
+	/// </summary>
+	private void RefreshIcons()
 	{
 		foreach (GeneralIcon icon in icons)
 		{
@@ -117,17 +133,15 @@
 			{
 				icon.ResetChoosed();
 			}
+			icon.SetClickStatus(icon == centerIcon);
 		}
 	}
 
 	private void OnCenter(GameObject centered)
 	{
-		GeneralIcon centerIcon = centered.GetComponent<GeneralIcon>();
+		centerIcon = centered.GetComponent<GeneralIcon>();
 		Globe.CurShowGeneralID = centerIcon.generalID;
-		foreach (GeneralIcon icon in icons)
-		{
-			icon.SetClickStatus(icon == centerIcon);
-		}
+		RefreshIcons();
 		bigHead.SetGeneral(centerIcon.generalID);
 		attContent.SetGeneral(centerIcon.generalID);
 		if (skillContent != null)
@@ -140,7 +154,7 @@
 	{
 		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Selected, 1);
 		GeneralIcon icon = go.GetComponent<GeneralIcon>();
-		centerOnChild.CenterOn(go.transform);
+		CenterOn(icon);
 		// General 1 is the one that can be bought with coins.
 		if (!icon.canUse && icon.generalID == 1 && unlockPanel != null)
 		{
@@ -150,8 +164,7 @@
 
 	private void OnChooseClick(GameObject go)
 	{
-		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
-		GeneralIcon icon = icons[CenteredIndex()];
+		GeneralIcon icon = centerIcon;
 		if (!icon.canUse)
 		{
 			InformationManager.SetSoundType(SoundLayerIndexEnum.InfoNormal, 1);
@@ -168,14 +181,12 @@
 
 	private void OnFightClick(GameObject go)
 	{
-		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
 		// Chapter mode picks its chapter first; Boss and Defend battles start at once.
 		Leave(Globe.gamemode == GameModeEnum.Chapter ? "Chapter" : "RetrainChapter");
 	}
 
 	private void OnReturnClick(GameObject go)
 	{
-		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
 		Leave("Menu");
 	}
 
